The scanner only knows Chocolatey and Scoop. Many Windows machines have most of their desktop apps managed by the built-in winget tool, and none of those pending updates are ever reported. Asking to upgrade a package under the "winget" provider also fails with an unsupported-provider exception.

Please add winget as a third, optional provider. It should report its updates alongside the other two and follow the same conventions for a missing tool, a failed scan and a timeout. It should also be able to upgrade one package by id. Existing two-provider calls must behave exactly as they do now.

Today the scanner has two providers, and the two-flag ScanAsync picks between them. ScanChocolateyAsync reads pipe-separated lines. ScanScoopAsync runs a small PowerShell script and hands the table to ParseScoopStatus. UpgradeAsync accepts "chocolatey" and "scoop" case-insensitively and throws InvalidOperationException for anything else. So a request to upgrade a winget package throws, and winget-managed software never shows up in a scan.

The most visible constraint is the public ScanAsync signature. It is called positionally with two bools and a CancellationToken, for example ScanAsync(false, false, CancellationToken.None), and also with named leading arguments. Slipping a third bool in before the token would break every one of those calls. Putting an optional bool after the token would be an odd shape.

Instead I keep the three-argument method as a thin forwarder that passes scanWinget: false. The real work moves to a four-argument overload, ScanAsync(bool, bool, bool, CancellationToken). A call with a CancellationToken in third position can only bind to the old overload, because a token does not convert to bool, so overload resolution stays unambiguous. The "both flags are false" comment now says "every flag". The WhenAll comment now gives the full order Chocolatey, Scoop, WinGet, since the winget task is added last.

The scan follows the Chocolatey shape closely. It runs winget.exe directly with "upgrade --accept-source-agreements". The agreement flag is there so a first run on a fresh machine does not sit at a prompt until the three-minute ScanTimeout expires. A timeout becomes Failed("WinGet", "scan timed out", -1). A Win32Exception becomes NotInstalled("WinGet"), which is how the other two providers read a missing executable. Other exceptions become Failed with -1, and OperationCanceledException still propagates through the same when filter.

For the exit code I accept only 0, as the Scoop branch does. Whether winget reports an empty listing with a distinct code still has to be checked against the tool. If it does, that code belongs next to 0 the way Chocolatey's 2 does.

Parsing is the real work. ParseScoopStatus locates its header by the English titles "Installed Version" and "Latest Version". Copying that approach for winget would be fragile, because winget's column titles are probably translated with the display language. What winget does reliably print is a rule of dashes directly under the header.

So the new ParseWingetUpgrade treats any line of three or more dashes as a rule and takes the line above it as the header. Column starts are the positions where a run of non-space characters begins. Columns are read by position: the second is the id, the third the installed version, the fourth the available version, and a fifth, when present, bounds the available column. A header with fewer than four titles is ignored. The cost is that a translated title containing a space would split into two columns. I accept that, because position matters more here than titles.

Winget probably draws a progress spinner with bare carriage returns before the table appears. SplitLines only splits on "\r\n" and "\n", so a lone '\r' stays inside the line. For each line I keep only the text after its last '\r', which is what the console finally shows. Lines without a '\r' are unchanged, because LastIndexOf returns -1 and the substring starts at 0.

Winget can print more than one table, for example a second one for packages that need explicit targeting. The outer loop therefore visits every rule rather than stopping at the first. A table's rows end in one of three ways. The first is just before a line that is itself followed by a rule, which keeps the next table's header from being read as a package. The second is at the first line no longer than the available column's start. The third is at the first line that lacks an id, installed version or available version. The count line under a table is normally short enough to end the table the second way.

Inside a table, rows whose id fails IsSafePackageId are skipped rather than ending the table. This covers ids shortened with an ellipsis on a narrow console, ids containing backslashes, and anything with spaces. UpgradeAsync would refuse those ids anyway, so listing them would only offer updates that cannot be applied.

To check the geometry, take the header "Name      Id         Version  Available  Source" above a dash rule. The titles start at 0, 10, 21, 30 and 41. The row "Git       Git.Git    2.40.0   2.41.0     winget" gives id "Git.Git" from 10–21, installed "2.40.0" from 21–30, and available "2.41.0" from 30–41, all trimmed. The next line, "1 upgrades available.", is 21 characters long. That is not beyond 30, so the table ends there and the result is one WinGet update. Under the present code no scan can even reach this output. UpgradeAsync("winget", "Git.Git", …) throws InvalidOperationException before any process starts, where the new code runs the upgrade.

The upgrade branch reports "WinGet upgrade: <id>". It runs winget.exe with upgrade --id "<id>" --exact --silent --accept-package-agreements --accept-source-agreements under the fifteen-minute UpgradeTimeout. The --exact flag keeps --id from matching other ids that merely contain the text. The id has already passed SafePackageId by then, so quoting it the same way the choco branch does is enough. The output, timeout and exit-code reporting after the branch is shared and needs no change. Since the comparison is case-insensitive, a caller that passes the scan's Provider value "WinGet" straight back to UpgradeAsync matches.

A few comments need updating. The file header now lists three managers. The SplitLines note said both parsers skip the empty strings it can yield. With the winget parser, an empty line instead ends a table, because its length of 0 cannot exceed any column start, so I reword that note. Two small helpers sit beside ReadColumn. IsDashRule relies on LINQ's All, which the file already reaches through implicit usings. ReadHeaderColumns is a plain index loop.

Tests should pin down several cases. The sample table above should yield exactly one update. A header prefixed with spinner text and '\r' should parse the same way. Two tables should produce rows from both without the second header leaking in as a package, and an id ending in an ellipsis should be dropped. ScanAsync(false, false, CancellationToken.None) should still return an empty array. UpgradeAsync("winget", "-force\"; calc", …) should return false and start no process, and "apt" should still throw.

@@ -1,6 +1,6 @@
 /*
- * Finds pending updates from the Chocolatey and Scoop command-line package managers and applies an
- * update to one named package. ScanAsync runs the selected provider scans at the same time. Each
+ * Finds pending updates from the Chocolatey, Scoop and WinGet command-line package managers and
+ * applies an update to one named package. ScanAsync runs the selected provider scans at the same time. Each
  * scan starts an external process through ProcessRunner, checks the timeout and exit code, and
  * parses the combined output into ExternalPackageUpdate rows. Timeouts, failures and missing tools
  * all come back as a PackageProviderScanResult value, not an exception; only cancellation
@@ -62,9 +62,18 @@
     private static readonly Regex SafePackageId = new(@"^[A-Za-z0-9][A-Za-z0-9._+@/\-]*$", RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// If both flags are false, no scan runs and the result is an empty array.
-    /// </summary>
-    public async Task<IReadOnlyList<PackageProviderScanResult>> ScanAsync(bool scanChocolatey, bool scanScoop, CancellationToken cancellationToken)
+    /// If both flags are false, no scan runs and the result is an empty array. WinGet is not
+    /// scanned by this overload.
+    /// </summary>
+    public Task<IReadOnlyList<PackageProviderScanResult>> ScanAsync(bool scanChocolatey, bool scanScoop, CancellationToken cancellationToken)
+    {
+        return ScanAsync(scanChocolatey, scanScoop, scanWinget: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// If every flag is false, no scan runs and the result is an empty array.
+    /// </summary>
+    public async Task<IReadOnlyList<PackageProviderScanResult>> ScanAsync(bool scanChocolatey, bool scanScoop, bool scanWinget, CancellationToken cancellationToken)
     {
         var tasks = new List<Task<PackageProviderScanResult>>();
         if (scanChocolatey)
@@ -77,8 +86,13 @@
             tasks.Add(ScanScoopAsync(cancellationToken));
         }
 
-        // WhenAll keeps the order in which tasks were added, so Chocolatey's result always comes
-        // before Scoop's.
+        if (scanWinget)
+        {
+            tasks.Add(ScanWingetAsync(cancellationToken));
+        }
+
+        // WhenAll keeps the order in which tasks were added, so results always come in the order
+        // Chocolatey, Scoop, WinGet.
         return await Task.WhenAll(tasks);
     }
 
@@ -116,6 +130,16 @@
                 cancellationToken,
                 UpgradeTimeout);
         }
+        else if (provider.Equals("winget", StringComparison.OrdinalIgnoreCase))
+        {
+            progress.Report($"WinGet upgrade: {packageId}");
+            // --exact with --id upgrades this one package, not every id that merely contains it.
+            result = await ProcessRunner.RunAsync(
+                "winget.exe",
+                $"upgrade --id \"{packageId}\" --exact --silent --accept-package-agreements --accept-source-agreements",
+                cancellationToken,
+                UpgradeTimeout);
+        }
         else
         {
             throw new InvalidOperationException("Unsupported package provider: " + provider);
@@ -228,6 +252,43 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             return PackageProviderScanResult.Failed("Scoop", ex.Message, -1);
+        }
+    }
+
+    /// <summary>
+    /// winget upgrade with no package argument lists every installed package that has a newer
+    /// version in a configured source.
+    /// </summary>
+    private static async Task<PackageProviderScanResult> ScanWingetAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // --accept-source-agreements answers the source agreement prompt up front, so a first
+            // run cannot sit waiting for input until the timeout.
+            var result = await ProcessRunner.RunAsync(
+                "winget.exe",
+                "upgrade --accept-source-agreements",
+                cancellationToken,
+                ScanTimeout);
+            if (result.TimedOut)
+            {
+                return PackageProviderScanResult.Failed("WinGet", "scan timed out", -1);
+            }
+
+            if (result.ExitCode != 0)
+            {
+                return PackageProviderScanResult.Failed("WinGet", result.Combined, result.ExitCode);
+            }
+
+            return PackageProviderScanResult.Available("WinGet", ParseWingetUpgrade(result.Combined));
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return PackageProviderScanResult.NotInstalled("WinGet");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return PackageProviderScanResult.Failed("WinGet", ex.Message, -1);
         }
     }
 
@@ -284,8 +345,75 @@
     }
 
     /// <summary>
+    /// Reads winget upgrade output as one or more fixed-width tables, each a header line above a
+    /// rule of dashes. Columns are taken by position, not by title, because the titles follow the
+    /// display language: the second is the id, the third the installed version, the fourth the
+    /// available version and a fifth, if present, ends the available-version column.
+    /// </summary>
+    internal static IReadOnlyList<ExternalPackageUpdate> ParseWingetUpgrade(string output)
+    {
+        // A progress spinner is redrawn with bare carriage returns, so only the text after the
+        // last one on a line is what ends up on screen.
+        var lines = SplitLines(output).Select(line => line.Substring(line.LastIndexOf('\r') + 1)).ToArray();
+        var updates = new List<ExternalPackageUpdate>();
+        for (var ruleIndex = 1; ruleIndex < lines.Length; ruleIndex++)
+        {
+            if (!IsDashRule(lines[ruleIndex]))
+            {
+                continue;
+            }
+
+            var columns = ReadHeaderColumns(lines[ruleIndex - 1]);
+            if (columns.Count < 4)
+            {
+                continue;
+            }
+
+            var idStart = columns[1];
+            var installedStart = columns[2];
+            var availableStart = columns[3];
+            var availableEnd = columns.Count > 4 ? columns[4] : int.MaxValue;
+            // A table ends before the header of the next table, or at the first row that is too
+            // short to reach the available-version column or lacks one of its fields, such as the
+            // count line printed under it.
+            for (var rowIndex = ruleIndex + 1; rowIndex < lines.Length; rowIndex++)
+            {
+                var line = lines[rowIndex];
+                if (rowIndex + 1 < lines.Length && IsDashRule(lines[rowIndex + 1]))
+                {
+                    break;
+                }
+
+                if (line.Length <= availableStart)
+                {
+                    break;
+                }
+
+                var id = ReadColumn(line, idStart, installedStart);
+                var installed = ReadColumn(line, installedStart, availableStart);
+                var available = ReadColumn(line, availableStart, availableEnd);
+                if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(installed) || string.IsNullOrWhiteSpace(available))
+                {
+                    break;
+                }
+
+                // Ids shortened with an ellipsis, or holding backslashes or spaces, fall outside the
+                // id pattern and could not be upgraded, so those rows are left out.
+                if (!IsSafePackageId(id))
+                {
+                    continue;
+                }
+
+                updates.Add(new ExternalPackageUpdate(id, installed, available, "WinGet"));
+            }
+        }
+
+        return updates;
+    }
+
+    /// <summary>
     /// Empty lines are dropped before trimming, so a whitespace-only line survives as an empty
-    /// string, which both parsers then skip.
+    /// string, which the Chocolatey and Scoop parsers skip and which ends a WinGet table.
     /// </summary>
     private static IEnumerable<string> SplitLines(string value)
     {
@@ -306,6 +434,33 @@
     }
 
     /// <summary>
+    /// A rule is a line of at least three dashes and nothing else once trimmed.
+    /// </summary>
+    private static bool IsDashRule(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.Length >= 3 && trimmed.All(c => c == '-');
+    }
+
+    /// <summary>
+    /// Returns where each title in a header line starts, a title being a run of non-space
+    /// characters. Example: "Name  Id  Version" gives 0, 6 and 10.
+    /// </summary>
+    private static List<int> ReadHeaderColumns(string header)
+    {
+        var starts = new List<int>();
+        for (var i = 0; i < header.Length; i++)
+        {
+            if (!char.IsWhiteSpace(header[i]) && (i == 0 || char.IsWhiteSpace(header[i - 1])))
+            {
+                starts.Add(i);
+            }
+        }
+
+        return starts;
+    }
+
+    /// <summary>
     /// Doubling a single quote is how PowerShell writes a literal quote inside a single-quoted
     /// string.
     /// </summary>
